In the user JSON parser, the four timestamps (created, activated, welcome completed, last update) are each read by a copy of the same block: check that the key is present, then convert its value to a DateTime. The shared comment explaining the conversion covers only the first copy. I want the timestamp reads simplified, with the parsing behaviour left exactly as it is.

Today `FromJSON` reads each of its four timestamp keys with the same four-line shape: `if (json[key] != null)`, then `Convert.ToDateTime(((JValue)json[key]).Value)` assigned to the matching property. Only the key string and the target property change between the copies. The comment that explains the conversion rules sits inside `created_timestamp` and silently applies to the other three. A fix to timestamp handling, such as a different culture or a stricter parse, would have to be repeated four times and could easily miss one.

I plan to move the presence check and the conversion into one private static reader that takes the `JObject` and the key and returns a `DateTime`. Each timestamp then takes a single assignment line. When the key is absent the reader returns `DateTime.MinValue`. That is exactly the value the property already holds on a freshly constructed `User`, so assigning it changes nothing compared with skipping the assignment. I considered a fallback parameter seeded from the current property value. It would only matter if the reader ran against an already-populated object, and `FromJSON` always starts from `new User()`, so the extra parameter would be noise. I also considered one generic reader for all twelve keys. The strings behave differently, though: a missing key leaves them null, while a JSON null turns into an empty string through `Convert.ToString`. Folding them in would need that distinction carried along, so I am limiting this to the timestamps, which share one conversion and one default.

The edge cases keep their current behaviour. A JSON null under a timestamp key is still a non-null `JValue` of null type, so it passes the presence check, `Value` is null, and `Convert.ToDateTime` gives `DateTime.MinValue`, as before. An object or array under a timestamp key still fails the `(JValue)` cast with the same `InvalidCastException`. A string is still parsed with the current culture's rules, and a value Json.NET already read as a `DateTime` still passes through. The conversion comment moves into the reader, where it now describes all four keys. Nothing outside the method changes: the properties, their internal setters and the `json.Count > 1` guard stay as they are.

For example, take `{"id": 7, "created_timestamp": "2020-01-02T03:04:05", "last_update": null}`. Today `CreatedTimestamp` becomes 2 January 2020 03:04:05. `LastUpdate` becomes `DateTime.MinValue` through the null conversion. `ActivatedTimestamp` and `WelcomeCompletedTimestamp` stay `DateTime.MinValue` because their blocks are skipped. With the shared reader, the first two come out identical, and the last two are assigned `DateTime.MinValue` explicitly, which is the same value.

A test should pin down exactly this: one present timestamp, one JSON-null timestamp and two absent keys, asserting the parsed date and three `DateTime.MinValue` values. A second case should put a nested object under a timestamp key and confirm it still throws `InvalidCastException`.

@@ -158,28 +158,10 @@
                     user.IsAdmin = Convert.ToBoolean(((JValue)json["is_admin"]).Value);
                 }
 
-                if (json["created_timestamp"] != null)
-                {
-                    // Timestamp strings are parsed with the current culture's date rules. If
-                    // Json.NET already read the value as a DateTime, it passes through unchanged,
-                    // and a JSON null gives DateTime.MinValue.
-                    user.CreatedTimestamp = Convert.ToDateTime(((JValue)json["created_timestamp"]).Value);
-                }
-
-                if (json["activated_timestamp"] != null)
-                {
-                    user.ActivatedTimestamp = Convert.ToDateTime(((JValue)json["activated_timestamp"]).Value);
-                }
-
-                if (json["welcome_completed_timestamp"] != null)
-                {
-                    user.WelcomeCompletedTimestamp = Convert.ToDateTime(((JValue)json["welcome_completed_timestamp"]).Value);
-                }
-
-                if (json["last_update"] != null)
-                {
-                    user.LastUpdate = Convert.ToDateTime(((JValue)json["last_update"]).Value);
-                }
+                user.CreatedTimestamp = ReadTimestamp(json, "created_timestamp");
+                user.ActivatedTimestamp = ReadTimestamp(json, "activated_timestamp");
+                user.WelcomeCompletedTimestamp = ReadTimestamp(json, "welcome_completed_timestamp");
+                user.LastUpdate = ReadTimestamp(json, "last_update");
 
                 // The returned User may have any subset of its properties set, and a caller cannot
                 // tell a missing key from a default value such as false.
@@ -189,6 +171,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a timestamp key, giving DateTime.MinValue when the key is absent, which is the
+        /// value a new User already holds.
+        /// </summary>
+        private static DateTime ReadTimestamp(JObject json, string key)
+        {
+            if (json[key] != null)
+            {
+                // Timestamp strings are parsed with the current culture's date rules. If
+                // Json.NET already read the value as a DateTime, it passes through unchanged,
+                // and a JSON null gives DateTime.MinValue.
+                return Convert.ToDateTime(((JValue)json[key]).Value);
+            }
+
+            return DateTime.MinValue;
+        }
+
         #endregion
 
     }
